Code that keeps something derived from a spark table, such as a lookup or a cached row, cannot tell when the table is loaded again. A reload leaves isInit true before and after, so the holder goes on using results that belong to a buffer already released. Spark tables should let other code be told when a load has finished, and let a holder check at any time whether what it built still matches the data the table holds now, including after the table is cleared. Existing callers of Load, Clear and isInit must see no difference.

The only thing a spark table says about its state is isInit, which returns m_isInit. That flag answers whether there is data right now, but not whether it is the same data as before. Load calls Clear, builds a new Root over the new bytes, runs Init and then _InitDataSucceed, which sets the flag again. Someone who looks before and after a reload reads true both times, although the old reader has been disposed and every value now comes from a different buffer.

That matters for anything that outlives a single read. If a system builds an index from a table at startup and the table is later loaded with fresh bytes, the index quietly describes the old content. At present the holder can only rebuild on every use, or rely on whoever calls Load to remember to tell it. The table itself is the one place that always knows when its data changes, so it should say so.

I want two complementary things. The first is an event, onLoaded, for code that wants to rebuild straight away. The second is a number, contentVersion, for code that would rather check lazily when it next needs its cached result. An event alone forces every holder to subscribe and unsubscribe, which is heavy for a short-lived cache. A number alone forces polling on code that wants to react at once. IsContentCurrent joins the number with the loaded flag, so that a holder asks one question instead of combining two.

The version has to move in two places. _InitDataSucceed advances it together with setting m_isInit, so a version that moves there always means that Init has returned. Clear advances it too, but only when m_isInit is still true, because clearing an empty table changes nothing for anyone. The check therefore has to come before the flag is reset. Counting only loads would be simpler, but then a version taken before a Clear would still equal the current one afterwards, and a holder comparing the numbers directly would believe its data was alive.

Take a fresh table with contentVersion 0. A first Load finds m_isInit false in Clear, leaves the number alone and ends at 1. A holder builds its index and remembers 1. A second Load clears loaded data, giving 2, and finishes at 3. Today that holder reads isInit as true and carries on; with this change IsContentCurrent(1) is false, so it rebuilds and remembers 3. If the table is then cleared, the version becomes 4 and IsContentCurrent(3) is false. Clearing it a second time leaves it at 4.

I raise the event from Load after _InitDataSucceed rather than from Clear. SparkMapTable and SparkBeanTable both override Clear and call base.Clear(), so a notification sent from the base method would probably reach subscribers while the subclass still holds its old view. At the end of Load, Init has run and the flag is set, so a subscriber can read the table normally. The cost is that a plain Clear is silent. The comment on the event says so, and the version covers that case.

If building the Root or running Init throws, the event is not raised and m_isInit stays false. The version has already moved in Clear if there was data before, which is right, because that data is gone. One trap is reading contentVersion from inside Init: the number advances just after Init returns, so a value taken there is stale at once. I put that in the property's comment rather than add machinery for it. A subscriber that throws will let its exception out of Load, with the table already loaded; I would not swallow it, since hiding a failed rebuild is worse.

Compatibility looks straightforward. The new members are additions, Load and Clear keep their signatures, and with no subscribers the null-conditional invoke does nothing. Subclasses need no work, because the number moves inside the base methods they already go through. I should still check that no concrete table, nor the Table base, already has a member with one of the new names. The delegate type is written in full, the way this class writes its other external types.

A test should use a small concrete table and pin the sequence above: the version after a first load, after a reload, after a clear and after a repeated clear. It should also check that onLoaded fires exactly once per completed load with isInit already true inside the handler, that it stays quiet on Clear, and that a subclass whose Init throws raises nothing and leaves IsContentCurrent false for the earlier version.

@@ -8,6 +8,7 @@
     {
         private bool m_isInit;
         private Beyond.SparkBuffer.Runtime.Root m_root;
+        private int m_contentVersion;
 
         public override bool isInit
         {
@@ -15,6 +16,35 @@
             {
                 return m_isInit;
             }
+        }
+
+        /// <summary>
+        /// Raised with this table at the end of every successful Load, when it already reads as
+        /// loaded and contentVersion has moved on. Clear does not raise it, and subscribers stay
+        /// registered across Clear and Load.
+        /// </summary>
+        public event global::System.Action<SparkTable> onLoaded;
+
+        /// <summary>
+        /// Identifies the data the table holds now. It moves on with each successful Load and with
+        /// each Clear that drops loaded data, so anything built from the table under another value
+        /// is out of date. Read it once Load is done: inside Init it has not moved on yet.
+        /// </summary>
+        public int contentVersion
+        {
+            get
+            {
+                return m_contentVersion;
+            }
+        }
+
+        /// <summary>
+        /// True while the table is loaded and still holds the data it held when the given
+        /// contentVersion was read.
+        /// </summary>
+        public bool IsContentCurrent(int version)
+        {
+            return m_isInit && version == m_contentVersion;
         }
         
         protected virtual string overrideRootName => default;
@@ -57,16 +87,23 @@
             m_root = new Beyond.SparkBuffer.Runtime.Root(new Beyond.SparkBuffer.Runtime.ByteReader(bytes));
             Init(m_root);
             _InitDataSucceed();
+            // Last, so that subscribers can already read the new data.
+            onLoaded?.Invoke(this);
             return true;
         }
 
         /// <summary>
         /// Releases the loaded buffer; the table reads as not loaded until the next Load.
+        /// Moves contentVersion on if there was loaded data to drop.
         /// </summary>
         public override void Clear()
         {
             m_root?.reader.Dispose();
             m_root = null;
+            if (m_isInit)
+            {
+                m_contentVersion++;
+            }
             m_isInit = false;
         }
 
@@ -77,6 +114,7 @@
 
         private void _InitDataSucceed()
         {
+            m_contentVersion++;
             m_isInit = true;
         }
     }
